Building a GameWorld always registers all 26 instanced tree models: pine, birch and swamp. A scene whose map uses only one kind of tree still hands the content manager every other model, and there is no way to ask for less.

Let whoever builds the world choose which of the three tree families it registers, in any combination, including none. The finished world should also be able to tell other code whether given families were registered, so nothing tries to place a tree that is absent. Existing callers that make no choice must keep getting every model, in today's order with today's values.

The constructor of GameWorld creates InstancedSceneryManagerManager and then calls Add on it 26 times in a row, once per model path. Nothing surrounds those calls: no condition, no parameter, no setting. Every world therefore gets the same full set, whatever the map needs. The constructor has seven parameters, and none of them says anything about scenery models, so a caller that knows its map holds only pines has no means of saying so.

Each of those calls receives the content manager and the game object. I infer that Add probably loads the model then and there, or at least prepares to, since otherwise it would hardly need the content manager at that moment. I have not confirmed when the loading happens. Even if it is deferred, registering models that a map never uses is work and bookkeeping with no benefit, so the option makes sense either way.

The paths already fall into three families by name. The first thirteen are pine: five GroundCover_Pine models and eight HvWoods_pine models. The next eleven are birch: nine LtWoods_Birch models and two GroundCover_Birch models. The last two are swamp. The families sit in contiguous runs, which matters, because I can put one condition around each run without moving a single call relative to another.

I considered splitting by the path prefix instead, so that ground cover would be a choice of its own. That works less well here. The birch ground cover comes after the birch woods, while the pine ground cover comes before the pine woods, so one ground cover choice would need two separate conditions. It would also let a caller ask for pine woods without the pine undergrowth, which is a finer control than the need calls for. Tree family is the natural unit for describing a map.

For the type of the choice I want a flags enum, SceneryModelGroups, with Pine, Birch and Swamp as single bits, None as zero and All as the three together. Three bool parameters would be the obvious alternative, but a call ending in true, false, true is hard to read, and the constructor is already long. A list of paths would be more flexible still, yet it would push content paths and their trailing values out to callers, and this constructor is the place that knows them.

The choice has to arrive through the constructor, because that is where the registration happens. A property assigned afterwards would come too late, and moving the registration into LoadContent would change when the models are registered for everybody. So I add one parameter at the end, sceneryModels, defaulting to SceneryModelGroups.All. GameScene builds the world with seven positional arguments, and that call keeps compiling and keeps its meaning.

With the default, all three conditions hold and the 26 calls run in the order they have today. I keep the trailing values exactly as they stand: most calls pass 0.0f, some leave the argument out and take the default of Add, and the two swamp models pass 0.049087387f. I do not try to unify any of that. The values differ for some reason that belongs to Add, and this work is only about which models are registered.

A world that registers fewer models creates a new question for the rest of the program: which trees may be placed? GameScene hands InstancedSceneryManagerManager on to other code together with TreeManager, and that code probably looks models up by path. I do not know how it reacts to a path that was never added, and that still has to be checked before any caller narrows the set. The world should at least be able to answer the question, so I keep the choice in a readonly field, SceneryModels, and add a small query, HasSceneryModels.

The query returns true only when every family asked about was registered, so it compares the masked value with the argument and not with zero. Code about to place a mix of pine and birch needs both, and a yes for having only one of them would mislead it. One consequence is that asking about None always gives true. That is the sensible reading, since needing no models is satisfied by any world.

Take a caller whose map has pines and swamp but no birch. Under the present lines it cannot express that and gets all 26 models. Under the new ones it passes Pine | Swamp, which is 5; the pine condition holds, the birch one does not, the swamp one does, and 15 models are registered. HasSceneryModels( Birch ) computes 5 & 2, which is 0, and answers false. Asking for Pine | Birch computes 5 & 3, which is 1 and not 3, so that is false too.

At the other end, passing None gives 0, all three conditions fail, and no Add call is made. InstancedSceneryManagerManager is still created as before, so code that holds a reference to it gets an empty object and not a null. TreeManager is also still created right after the registrations, whatever the choice, because I touch nothing but the Add calls. That keeps the shape of a narrowed world the same as that of a full one.

The constructor conditions go through HasSceneryModels as well, so that the registration and the answer given to others cannot drift apart. That requires the field to be assigned before the first condition, since it would otherwise still be zero and every family would be skipped, even for the default. I assign it directly above the pine block for that reason. A value outside the named bits is possible by casting, but I do not guard against it; it is a plain misuse that registers nothing extra.

Two comments would become false if left alone. The file header says the constructor registers the instanced scenery model paths, with no qualification, and the comment above the registrations says each model is registered. Both should speak of the requested groups. I write [System.Flags] with its qualifier in place of a new import; this class already spells out a framework type in full in the LoadContent signature, so the style is at home here.

A test should pin down three things, if the managers can be built in a test setting, which probably needs a graphics device. Omitting the argument must register all 26 paths in the current order with the current trailing values. Each single family must register 13, 11 and 2 paths respectively, and nothing from the others. HasSceneryModels must answer false for a combination that is only partly registered. The first is the most important, because it protects the existing construction in GameScene.

@@ -2,7 +2,8 @@
  * Builds and holds the scene-wide rendering managers for one game scene: sky box, billboards,
  * scenery and instanced tree models, particle emitters, ribbons, bloom, map tiles, decals and
  * message boxes. The constructor creates the objects and registers the instanced scenery model
- * paths, handing the content manager to each of those registrations. LoadContent must run
+ * paths of the requested model groups (all groups unless the caller narrows them), handing the
+ * content manager to each of those registrations. LoadContent must run
  * afterwards, once the graphics device is ready, to initialize the rest and load what each manager
  * needs. Other code reaches the managers through the public fields. Creation order matters because
  * some objects are built from others: ActiveBillboardManager takes BillboardManagerManager, and
@@ -29,6 +30,19 @@
 
 namespace ZalteVan.Controllers.GameScene
 {
+    /// <summary>
+    /// Families of instanced scenery models that a GameWorld can register when it is built.
+    /// </summary>
+    [System.Flags]
+    public enum SceneryModelGroups
+    {
+        None    = 0,
+        Pine    = 1,
+        Birch   = 2,
+        Swamp   = 4,
+        All     = Pine | Birch | Swamp
+    }
+
     public class GameWorld
     {
         // --------------------------------------------------------------------------------------------
@@ -52,6 +66,11 @@
         public              ActiveBillboardManager  ActiveBillboardManager;
         public readonly     SceneryManager          SceneryManager;
         public readonly     InstancedSceneryManagerManager      InstancedSceneryManagerManager;
+        /// <summary>
+        /// The model groups registered with InstancedSceneryManagerManager at construction; models
+        /// of any other group are not available in this world.
+        /// </summary>
+        public readonly     SceneryModelGroups      SceneryModels;
         public readonly     RibbonManager           RibbonManager;
         public readonly     SceneEmitterRefresh     SceneEmitterRefresh;
         /// <summary>
@@ -76,7 +95,7 @@
         // --------------------------------------------------------------------------------------------
         // constructor
         //
-        public GameWorld( ZalteVan.Application.ZalteVan zalteVan, Terrain terrain, GameScene gameScene, ContentManager content, GraphicsDevice device, Context context, HexMapMeasure measure )
+        public GameWorld( ZalteVan.Application.ZalteVan zalteVan, Terrain terrain, GameScene gameScene, ContentManager content, GraphicsDevice device, Context context, HexMapMeasure measure, SceneryModelGroups sceneryModels = SceneryModelGroups.All )
         {
             // Only created here; SkyBox.Initialize runs later in LoadContent.
             this.SkyBox                    = new SkyBox( zalteVan );
@@ -87,37 +106,49 @@
             this.SceneryManager            = new SceneryManager( zalteVan, context.PieceManager );
             this.InstancedSceneryManagerManager  = new InstancedSceneryManagerManager();
 
-            // Registers each instanced scenery model by content path, in a fixed order, passing
-            // the content manager and game each time. Some calls pass a trailing value of 0.0f,
-            // and the others leave it out and take Add's default.
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Pine01_NoCull_Resize", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Pine02_NoCull_Resize", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Pine03_NoCull_Resize", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Pine04_NoCull_Resize", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Pine05_NoCull_Resize", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine01bare_Resize_NoCull", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine01dead_Resize_NoCull", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine01var_Resize_NoCull", content, zalteVan );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine01_Resize_NoCull", content, zalteVan );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine02bare_Resize_NoCull", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine02dead_Resize_NoCull", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine02var_Resize_NoCull", content, zalteVan );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine02_Resize_NoCull", content, zalteVan );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch01_Resize_NoCull", content, zalteVan );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch02_Resize_NoCull", content, zalteVan );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch03_Resize_NoCull", content, zalteVan );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch04deadLeaves_Resize_NoCull", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch04dead_Resize_NoCull", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch04fallenLeaves_Resize_NoCull", content, zalteVan );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch04fallen_Resize_NoCull", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch04stumpsLeaves_Resize_NoCull", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch04stumps_Resize_NoCull", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Birch01Ferns_NoCull_Resize", content, zalteVan, 0.0f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Birch02Undergrowth_NoCull_Resize", content, zalteVan, 0.0f );
+            // Must be set before the HasSceneryModels checks below, which read it.
+            this.SceneryModels             = sceneryModels;
+
+            // Registers each instanced scenery model of the requested groups by content path, in a
+            // fixed order, passing the content manager and game each time. Some calls pass a
+            // trailing value of 0.0f, and the others leave it out and take Add's default.
+            if( this.HasSceneryModels( SceneryModelGroups.Pine ) )
+            {
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Pine01_NoCull_Resize", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Pine02_NoCull_Resize", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Pine03_NoCull_Resize", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Pine04_NoCull_Resize", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Pine05_NoCull_Resize", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine01bare_Resize_NoCull", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine01dead_Resize_NoCull", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine01var_Resize_NoCull", content, zalteVan );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine01_Resize_NoCull", content, zalteVan );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine02bare_Resize_NoCull", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine02dead_Resize_NoCull", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine02var_Resize_NoCull", content, zalteVan );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\HvWoods_pine02_Resize_NoCull", content, zalteVan );
+            }
+            if( this.HasSceneryModels( SceneryModelGroups.Birch ) )
+            {
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch01_Resize_NoCull", content, zalteVan );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch02_Resize_NoCull", content, zalteVan );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch03_Resize_NoCull", content, zalteVan );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch04deadLeaves_Resize_NoCull", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch04dead_Resize_NoCull", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch04fallenLeaves_Resize_NoCull", content, zalteVan );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch04fallen_Resize_NoCull", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch04stumpsLeaves_Resize_NoCull", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\LtWoods_Birch04stumps_Resize_NoCull", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Birch01Ferns_NoCull_Resize", content, zalteVan, 0.0f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\GroundCover_Birch02Undergrowth_NoCull_Resize", content, zalteVan, 0.0f );
+            }
             // The two swamp models pass 0.049087387f as the trailing value instead of 0.0f or the
             // default.
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\Swamp_Swamp01_Resize_NoCull", content, zalteVan, 0.049087387f );
-            this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\Swamp_Swamp02_Resize_NoCull", content, zalteVan, 0.049087387f );
+            if( this.HasSceneryModels( SceneryModelGroups.Swamp ) )
+            {
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\Swamp_Swamp01_Resize_NoCull", content, zalteVan, 0.049087387f );
+                this.InstancedSceneryManagerManager.Add( @"Models\SceneryModels\Trees\Swamp_Swamp02_Resize_NoCull", content, zalteVan, 0.049087387f );
+            }
 
             this.TreeManager               = new TreeManager( zalteVan );
             // Needs the graphics device, and must exist before SceneEmitterRefresh below, which is
@@ -139,6 +170,14 @@
         }
 
         // --------------------------------------------------------------------------------------------
+        // HasSceneryModels: true only when every one of the given groups was registered
+        //
+        public bool HasSceneryModels( SceneryModelGroups groups )
+        {
+            return ( this.SceneryModels & groups ) == groups;
+        }
+
+        // --------------------------------------------------------------------------------------------
         // LoadContent
         //
         public void LoadContent( ContentManager content, HexMapMeasure measure, Microsoft.Xna.Framework.Game zalteVan, GraphicsDevice device )
